The test browser's post-back does not send what a real browser sends. It collects only hidden inputs, and only when their attributes come in one fixed order. Text boxes, text areas, ticked check boxes and radio buttons, and the chosen option of each list are all left out. So a click that is meant to keep a field as shown can arrive at the page as if the field had been cleared or unticked. A clicked Button also goes with its ID as the value instead of its caption. Post-backs should carry the form as a browser would, while explicitly given fields still win.

Browser claims to post pages back "as a browser does", and every test that clicks something goes through Form. Today Form seeds its dictionary from a single regex that looks for `<input type="hidden" name="…" id="…" value="…"`. It then sets either `__EVENTTARGET` for a LinkButton or the button's own name, and finally lays the explicitly named fields on top. Anything else the page renders inside its form never reaches the server unless the test names it.

That is a real difference from a browser, and it matters for ASP.NET. A page runs post-data handling for the keys that are in the posted collection. So a TextBox whose key is missing keeps whatever the control tree gives it on the post-back. For a plain text box that is probably the empty markup default, because its Text is not normally carried in view state. A check box whose key is missing reads as unticked. That is exactly what an unticked box sends, so a ticked box on the page is silently cleared by any click the test makes.

Take a page that fills a text box with `value="旧站名"` on first load, as the settings page does. A test that clicks the page's save button without restating that box posts the hidden fields and the button, but not the box. The page then sees no value for it. A browser would have posted 旧站名 back unchanged. Similarly, `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` contributes nothing today. A browser sends CheckBox1=on.

The clicked Button has the same kind of gap, only smaller. For `<input type="submit" name="Button2" value="Save" id="Button2" />` the present code posts Button2=Button2, while a browser posts Button2=Save. ASP.NET only checks that the key is present, so this changes no outcome today. But the class promises browser behaviour, and a page that reads the posted caption would see the wrong thing. I send the button's value when the page renders one, and keep the ID as the fallback when it does not.

I also want the hidden-field collection to stop depending on attribute order. The current pattern only matches when type, name, id and value follow each other exactly. That holds for the fields ASP.NET writes itself, but not for a hidden field declared in markup with its attributes in another order. So I do not write one more fixed-order regex per kind of control. I add a small attribute reader: match the tag, take its run of attributes, and split that into a case-insensitive map of names to decoded values. The run pattern accepts any character except `>` and quotes, or a whole quoted string. A `>` inside a quoted value therefore does not end the tag early. An unquoted value and a bare attribute such as `checked` are read too, the latter mapping to "". Values go through WebUtility.HtmlDecode, just as the hidden values do today, so the view state and event validation strings decode the same way as before.

On top of that reader, a new field-gathering step follows the browser's rules for a form submitted by a click. Every named input is sent, except those that are disabled and those whose type is submit, button, image, reset or file. Check boxes and radio buttons are sent only when they carry `checked`, and their value defaults to "on" when they have none. Other inputs default to "". This covers hidden fields, so the old hidden-only loop goes away.

For a textarea, the decoded text is sent with a single leading line break dropped, as browsers do. ASP.NET writes a line break straight after the opening tag of a multi-line TextBox. For a select, the first option is chosen unless one is marked `selected`. The option's value attribute is used, or its trimmed text where there is none, and an empty list sends nothing.

File inputs are left out on purpose. Submit picks the camera page's file itself: it adds a ByteArrayContent under FileUpload1's name after calling Form. If the gathering step also sent FileUpload1 as a text part, the upload would carry the name twice, and the server might read the empty one. The other excluded types are buttons, and only the clicked one is ever sent, which Form already handles.

The order of the work inside Form stays as it is. First the gathered fields, then the click, then the explicit fields from the caller. Anything a test names therefore still overrides what the page shows. Submit("IP", "") still posts an empty TextBox2, and Login still posts the user name and password it is given. The callers that click with no fields, like PostBack("Button2") on the visitor side, now also send whatever the page holds. On a page whose boxes are empty that adds empty strings rather than missing keys. A browser does the same, and it is the point of the change.

I keep all of this inside Browser and leave the public surface alone. Form, PostBack, Name, Text, Href and Post keep their signatures and meanings. The new pieces are private: a constant for the attribute run, a list of input types that are not sent, the field-gathering method, a tag enumerator and the attribute reader. Name still finds the rendered name from `name="` or the `__doPostBack` call, so the way LinkButtons are found does not change.

I place the gathering method after Name and the two small parsing helpers after Send. Form's body then shrinks to one call plus the click handling. I update the comment over PostBack to say that the form's own fields go along and that explicit ones win, and that a Button goes by its name and value.

There are edge cases that I accept. Matching is regex-based over the whole page rather than over the one form. ASP.NET renders a single server form, so that is probably fine, but a second plain form with named fields would leak into the post. A multiple-select sends only the last selected option, because the dictionary holds one value per name. No current test appears to use one. A duplicate attribute takes the last value rather than the first, which only matters for broken markup. Radio groups work naturally, since only the ticked member of a group reaches the dictionary.

A test should pin down the settings page round-trip. Load it, click save without naming the site-name box, and check that the stored name is still the one shown. Likewise, a ticked check box should survive a post-back made by clicking a different control. Another case should post back the camera page through Submit and confirm that the upload still lands, which shows the skipped file input did not cause a duplicate part. A case in which an explicitly given field differs from what the page shows should confirm the explicit value wins.

@@ -60,6 +60,10 @@
 // Fetches pages and posts them back as a browser does, keeping its cookies; runs no script.
 public class Browser
 {
+    // A run of attributes inside a tag, quoted values and all.
+    const string AttributeRun = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+    // Input types a browser leaves out of the form unless clicked or given a file.
+    static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
     readonly HttpClient http;
     public readonly CookieContainer Cookies = new CookieContainer();
     public string Page;
@@ -97,18 +101,23 @@
         return href.Success ? WebUtility.HtmlDecode(href.Value) : null;
     }
 
-    // Posts the page's form back as a click on the control: a LinkButton through __EVENTTARGET, a Button by its name.
+    // Posts the page's form back as a click on the control: a LinkButton through __EVENTTARGET, a Button by its name and value.
+    // Like a browser, it sends what the form holds as the page shows it; the fields given here override that.
     public string PostBack(string control, params string[] fields) { return Post(Form(control, fields)); }
 
     public MultipartFormDataContent Form(string control, params string[] fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        var form = Fields();
         if (control.StartsWith("LinkButton"))
             form["__EVENTTARGET"] = Name(control);
         else
-            form[Name(control)] = control;
+        {
+            string name = Name(control);
+            form[name] = control;
+            foreach (var input in Tags("input"))
+                if (input.TryGetValue("name", out var n) && n == name && input.TryGetValue("value", out var value))
+                    form[name] = value;
+        }
         for (int i = 0; i < fields.Length; i += 2)
             form[Name(fields[i])] = fields[i + 1];
         var content = new MultipartFormDataContent();
@@ -123,6 +132,45 @@
         return Regex.Match(Page, "(?:name=\"|__doPostBack\\(&#39;|__doPostBack\\(')([\\w$]*?\\b" + id + ")[\"'&]").Groups[1].Value;
     }
 
+    // The fields a browser sends with the page's form before any click: every named, enabled input but buttons and files,
+    // check boxes and radio buttons only where ticked, the chosen option of each list and the text of each text area.
+    Dictionary<string, string> Fields()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var input in Tags("input"))
+        {
+            string type = input.TryGetValue("type", out var t) ? t.ToLowerInvariant() : "text";
+            if (!input.ContainsKey("name") || input.ContainsKey("disabled") || Array.IndexOf(Unsent, type) >= 0)
+                continue;
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !input.ContainsKey("checked"))
+                continue;
+            form[input["name"]] = input.TryGetValue("value", out var value) ? value : box ? "on" : "";
+        }
+        foreach (Match m in Regex.Matches(Page, "<textarea\\b" + AttributeRun + ">([^<]*)</textarea>", RegexOptions.IgnoreCase))
+        {
+            var area = Attributes(m.Groups[1].Value);
+            if (area.ContainsKey("name") && !area.ContainsKey("disabled"))
+                form[area["name"]] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\\r?\\n", "");
+        }
+        foreach (Match m in Regex.Matches(Page, "<select\\b" + AttributeRun + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var list = Attributes(m.Groups[1].Value);
+            if (!list.ContainsKey("name") || list.ContainsKey("disabled"))
+                continue;
+            string chosen = null;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b" + AttributeRun + ">([^<]*)", RegexOptions.IgnoreCase))
+            {
+                var option = Attributes(o.Groups[1].Value);
+                if (chosen == null || option.ContainsKey("selected"))
+                    chosen = option.TryGetValue("value", out var value) ? value : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+            }
+            if (chosen != null)
+                form[list["name"]] = chosen;
+        }
+        return form;
+    }
+
     public string Post(MultipartFormDataContent form)
     {
         string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -136,4 +184,20 @@
         PageUri = response.RequestMessage.RequestUri;
         return Page = response.Content.ReadAsStringAsync().Result;
     }
+
+    // The attributes of each tag of this kind on the page.
+    IEnumerable<Dictionary<string, string>> Tags(string tag)
+    {
+        foreach (Match m in Regex.Matches(Page, "<" + tag + "\\b" + AttributeRun + ">", RegexOptions.IgnoreCase))
+            yield return Attributes(m.Groups[1].Value);
+    }
+
+    // The attributes in a run of them, by name in any case, with values decoded; a bare one such as checked maps to "".
+    static Dictionary<string, string> Attributes(string run)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(run, "([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+        return attributes;
+    }
 }
